In the traffic light base class, opening and closing are the same procedure written out twice: connect, read the MCA, send the command only if the light is not already in the wanted state, treat any return other than 1 as an error, and answer OK. The status command repeats the connect-and-read step a third time. A rule changed in one command can easily be missed in the other. Each rule should be stated once, so opening and closing cannot drift apart. Command names, responses, error texts and the calls sent to the device must stay as they are.

abrirSemaforo and fecharSemaforo are one procedure written twice. Each calls Conectar, takes a fresh Leitura, passes it to GetStatus, compares the result with a target state, and sends a command only when the two differ. Then each compares the returned code with 1, throws if it is anything else, and finally answers with a result of OK. Only three things really vary: the target state, which is Aberto or Fechado; the verb in the error text, abrir or fechar; and the method that sends the command, AbrirSemaforo or FecharSemaforo.

The cost of the copy already shows in the comments. The explanation that only 1 counts as success, and that the light is not read back afterwards, sits in the opening command alone, although it is just as true of closing. The remark that an undefined state still sends the command sits in the closing command alone, although opening behaves the same way. Someone reading one method gets half the rules, and someone changing one has to remember the other.

The first shared step is connecting and reading. All three commands begin with Conectar followed by GetStatus on ModbusIp.Leitura(), so I want a small private method, LerEstado, that does exactly that and returns the EstadoSemaforoMCA. The status command then only has to turn that value into its text. The order matters, since the reading has to follow the connection, and having the pair in one place means no command can take the reading without connecting first.

The second shared step is the guarded command itself, in a private method called MudarEstado. It takes the wanted state, the verb and a Func<MCAConnector, string, int>. AbrirSemaforo and FecharSemaforo both take a connector and an IP string and return an int, so each can be passed directly as a method group. They are overridden per light, and a delegate made from an overridden method on the current instance still runs the override, so every light keeps its own connector call.

The alternative I considered is a boolean such as abrir, with MudarEstado choosing the state, the verb and the method from it. That would put three conditionals inside the shared method and make the call sites read worse. Another is to collapse AbrirSemaforo and FecharSemaforo into one abstract method that takes the wanted state, but those are public members overridden by the subclasses, and changing them for an internal tidy-up is not worth it. Passing the three differences as arguments leaves the public surface alone.

Evaluation order needs some care. Today ModbusIp.McaConnector and ModbusIp.Config.Ip are read only after the state check, and only when a command is really going out. If the two commands passed those values into the shared method, they would be read before Conectar runs, and the connector might not be ready by then; that depends on ModbusPcLink7, which I would rather not rely on. So MudarEstado reads them itself, at the moment it invokes the delegate, just as the present lines do.

Take opening a light whose reading gives Aberto. Today the comparison with Aberto is false, no command goes out and the result is OK; through MudarEstado, LerEstado returns Aberto, it equals desejado, and the result is again OK with nothing sent. Now take a light that reads Fechado and whose green command returns 0. Today the exception text starts with "Erro ao abrir ", followed by the device name, then ", retorno PCLink7: " and the translated code. With the verb as the first placeholder, "Erro ao {0} {1}, retorno PCLink7: {2}" yields the same text character for character, and closing yields "Erro ao fechar " in the same way.

The commands are probably discovered through the EVDERIXCommand attribute and the method name, so statusSemaforo, abrirSemaforo and fecharSemaforo keep their attributes, signatures and names. Neither helper carries the attribute and both are private, so they should not turn up as commands. The existing tests run abrirSemaforo on SemaforoExternoA and fecharSemaforo on SemaforoInternoB by name and expect OK in the result, and both calls still work as written.

The comments have to move along with the rules they describe. The notes on the repeated request, on the undefined state and on the meaning of 1 belong in MudarEstado, worded so that they cover both directions. The introductory comment at the top stays true, since each command still connects and reads fresh data, but it is a good place to say that open and close share one routine and what sets them apart.

Tests should pin down both directions symmetrically: a light already in the wanted state sends no command and answers OK, a light in any other state sends exactly one, and a return other than 1 throws with the right verb. The likeliest slip in this refactoring is pairing Aberto with FecharSemaforo or with the wrong verb, which the compiler would accept, so a check that opening calls the green command and closing the red one is the most valuable of these.

@@ -1,6 +1,7 @@
 /*
  * Controls the traffic lights on the PCLink7 MCA. The status, open and close commands in
- * SemaforoImpl each call Conectar on the shared ModbusPcLink7 and read fresh MCA data. The four
+ * SemaforoImpl each call Conectar on the shared ModbusPcLink7 and read fresh MCA data; open and
+ * close share one routine and differ only in wanted state, verb and connector call. The four
  * subclasses only pick the external or internal light, A or B, by naming the connector calls that
  * light green or red and the DadosMCA field that holds the light's state.
  */
@@ -32,6 +33,34 @@
             ModbusIp = modBus;
         }
 
+        /// <summary>
+        /// Connects and returns the light's state from a fresh MCA reading.
+        /// </summary>
+        private EstadoSemaforoMCA LerEstado()
+        {
+            ModbusIp.Conectar();
+            return GetStatus(ModbusIp.Leitura());
+        }
+
+        /// <summary>
+        /// Brings the light to the wanted state; acao is the verb used in the error message.
+        /// </summary>
+        private Dictionary<string, string> MudarEstado(EstadoSemaforoMCA desejado, string acao, Func<MCAConnector, string, int> comando)
+        {
+            // The command is sent only when the light is not already in the wanted state, so a
+            // repeated request sends nothing; an undefined state still sends it.
+            if (LerEstado() != desejado)
+            {
+                var status = comando(ModbusIp.McaConnector, ModbusIp.Config.Ip);
+                // Only a return of 1 counts as success. The light state is not read back
+                // afterwards, so OK means the command was accepted, not that the light was seen to
+                // change.
+                if (status != 1)
+                    throw new Exception(string.Format("Erro ao {0} {1}, retorno PCLink7: {2}", acao, GetDeviceName(), ModbusIp.GetStatusStr(status)));
+            }
+            return new Dictionary<string, string> { { "result", "OK" } };
+        }
+
         [EVDERIXCommand]
         [EVDERIXCmdResponseParams("result")]
         [EVDERIXCmdRequestParams]
@@ -39,9 +68,7 @@
         {
             // Unlike the gate and the sensor, an unrecognised light state is reported as
             // INDEFINIDO rather than thrown.
-            ModbusIp.Conectar();
-            var status = GetStatus(ModbusIp.Leitura());
-            return new Dictionary<string, string> { { "result", GetStatusStr(status) } };
+            return new Dictionary<string, string> { { "result", GetStatusStr(LerEstado()) } };
         }
 
         [EVDERIXCommand]
@@ -49,19 +76,7 @@
         [EVDERIXCmdRequestParams]
         public Dictionary<string, string> abrirSemaforo(Dictionary<string, string> dictionary)
         {
-            ModbusIp.Conectar();
-            // The command is sent only when the light is not already open, so a repeated
-            // abrirSemaforo sends nothing.
-            if (GetStatus(ModbusIp.Leitura()) != EstadoSemaforoMCA.Aberto)
-            {
-                var status = AbrirSemaforo(ModbusIp.McaConnector, ModbusIp.Config.Ip);
-                // Only a return of 1 counts as success. The light state is not read back
-                // afterwards, so OK means the command was accepted, not that the light was seen to
-                // change.
-                if (status != 1)
-                    throw new Exception(string.Format("Erro ao abrir {0}, retorno PCLink7: {1}", GetDeviceName(), ModbusIp.GetStatusStr(status)));
-            }
-            return new Dictionary<string, string> { { "result", "OK" } };
+            return MudarEstado(EstadoSemaforoMCA.Aberto, "abrir", AbrirSemaforo);
         }
 
         [EVDERIXCommand]
@@ -69,16 +84,7 @@
         [EVDERIXCmdRequestParams]
         public Dictionary<string, string> fecharSemaforo(Dictionary<string, string> dictionary)
         {
-            ModbusIp.Conectar();
-            // Mirrors opening: the red command is sent only when the state is not already Fechado,
-            // and an undefined state also sends it.
-            if (GetStatus(ModbusIp.Leitura()) != EstadoSemaforoMCA.Fechado)
-            {
-                var status = FecharSemaforo(ModbusIp.McaConnector, ModbusIp.Config.Ip);
-                if (status != 1)
-                    throw new Exception(string.Format("Erro ao fechar {0}, retorno PCLink7: {1}", GetDeviceName(), ModbusIp.GetStatusStr(status)));
-            }
-            return new Dictionary<string, string> { { "result", "OK" } };
+            return MudarEstado(EstadoSemaforoMCA.Fechado, "fechar", FecharSemaforo);
         }
 
         private string GetStatusStr(EstadoSemaforoMCA status)
